Rewriting a function call for a cell with HN also changes the call it starts from, because the result and the source end up holding the same arguments. Rewriting the same call again for a second cell then works on already rewritten arguments, and the first result changes as well. A rewrite should leave its source as it was, so one call can serve any number of cells. An omitted argument must also come through both a rewrite and a Clone as the very same empty-argument marker, since evaluation recognises it only by identity.

HN on a function-call node does two things at once. It replaces each non-null element of this.args with the outcome of that argument's own HN, and then it builds a new WAS around the same this.args. The method looks as if it produces a fresh node and leaves the old one alone, but the old one has been rewritten too. The doc comment admits this: the new node and this one share the array.

The row, column and sheet parameters make this matter. A rewrite is made for a particular position, so asking the same call for a rewrite at two positions is a natural thing to do. Take a call with one argument a, where a.HN(1, 0, 0) gives a new node a1. The first rewrite stores a1 in the shared array. A second rewrite, for (2, 0, 0), no longer starts from a; it asks a1 for its rewrite and stores that answer in the same slot.

So under the present lines the second result holds a1.HN(2, 0, 0) rather than a.HN(2, 0, 0), and the first result now holds that as well, because it reads from the same array. Under the new lines the source still holds a after both calls, the first result holds a1 and the second holds a.HN(2, 0, 0). The order in which cells are processed stops mattering to this node.

There is a smaller consequence of writing in place. If one argument's HN throws halfway through the loop, the earlier slots are already replaced and the later ones are not, so the source is left half rewritten. When the results go into a separate array, an exception simply abandons that array and the source is whole.

The obvious alternative is to clone the node first and rewrite the clone in place. That copies every argument node only for most of them to be replaced a moment later, and it keeps a method that writes to its own array. Filling a new array directly is cheaper and easier to reason about. I also consider returning this when no argument changes, but today a call with arguments always comes back from HN as a new node, and I see no need to alter that. The early return for a null or empty argument list stays, since there is nothing to rewrite there.

Once HN stops assigning into the array, no code in the class needs to write to either private field after construction. Marking function and args readonly lets the compiler hold the fields themselves to that. It does not protect the elements of the array, so the comment has to carry that part. The new WWu[0] initialiser on args goes too, because the constructor always assigns the field. I leave the constructor storing the array it is given: the expression-building code pushes new WAS(function, args, book) onto its operands, and copying there would be a separate decision about who owns that array.

Filling new arrays raises the question of the empty argument. WQ compares the argument with WWu.r by reference and returns WJR.J when the function does not accept an empty argument at that position. A derived node only behaves like its source if it holds that very object. Today both HN and Clone call the marker's own method and trust it to hand itself back. It probably does, but if it ever returned a different object, evaluation would skip the check and evaluate the stand-in as an ordinary argument.

For example, suppose the second of three arguments is WWu.r and function.tt(1) is false. Evaluating the source returns WJR.J at that position, provided the first argument has not already ended evaluation. A clone gives the same answer today only if WWu.r.Clone() returns WWu.r. With the new lines the slot is carried over directly, so the clone gives WJR.J either way. I put the comparison in one small private method, so that WQ, HN and Clone share a single definition of what counts as empty.

Null elements need care because the two methods treat them differently. HN skips them today and leaves null in the slot; a new array starts out full of nulls, but I copy the slot explicitly, alongside the marker, so that the intent is stated. Clone calls straight into each element and throws on a null one. That is outside this work, so it keeps doing so.

What a caller can notice is that the source no longer changes. Code that calls HN and ignores the return value would lose its effect, so the call sites still have to be checked for that; most probably use the result, since the method is declared to return a node. The result is still a WAS, so the place that tests for WAS before calling x() keeps working. One limit remains: an argument whose HN returns itself is still the same object in both trees, and other node types may have in-place habits of their own. This fixes the call node's array, not every node beneath it.

A test should build a call with one position-dependent argument, rewrite it for two cells in turn and check that each result matches a rewrite of a freshly built call, and that the source still renders its original text. A second should rewrite and clone a call with an omitted argument that the function rejects, and check that evaluating each derived node returns WJR.J just as the source does. A nested call belongs in the first test too, because the inner node has to keep its arguments when the outer one is rewritten.

@@ -3,6 +3,7 @@
  * from left to right. The values then go to the function through ov or He, depending on Po(). An
  * empty argument or an error value can end evaluation early, depending on what the function
  * accepts. Text rendering, HN rewriting, both visitor passes and PW all walk the argument array.
+ * No method here writes to that array: HN and Clone each fill a new one for the node they return.
  */
 using  rxo220u;
 
@@ -12,8 +13,10 @@
 	/// A function call expression with any number of arguments.
 	/// </summary>
 	internal sealed class WAS : WWu {
-		private WAX function;
-		private WWu[] args = new WWu[0];
+		private readonly WAX function;
+		// This is the array handed to the constructor. It is only read from then on, so a node can
+		// be rewritten for one cell after another and always starts from the same arguments.
+		private readonly WWu[] args;
 		public WAS(WAX function, WWu[] args, WSl context) : base(context) {
 			this.function = function;
 			this.args = args;
@@ -24,8 +27,7 @@
 			tracker.K(this.function.PH());
 			object[] values = new object[this.args.Length];
 			for (int p = 0;p < this.args.Length; p++) {
-				// This checks the argument node against the shared empty-argument marker.
-				if ((object) this.args[p] == (object) WWu.r && !this.function.tt(p))
+				if (this.IsEmptyArgument(p) && !this.function.tt(p))
 					return WJR.J;
 				values[p] = this.args[p].WQ(row, column, sheet, tracker);
 				// If arguments (a, b, c) are given, b evaluates to an error and Pe() is false,
@@ -36,6 +38,14 @@
 			if (this.function.Po())
 				return this.function.ov(values, this.R.dvo);
 			return this.function.He(values, row, column);
+		}
+		/// <summary>
+		/// Tells whether the argument at the given position is the shared empty-argument marker.
+		/// The marker is recognised by reference, so a node derived from this one has to hold the
+		/// same object and not a copy of it.
+		/// </summary>
+		private bool IsEmptyArgument(int index) {
+			return (object) this.args[index] == (object) WWu.r;
 		}
 		public override string Ha(int row, int column, int sheet) {
 			ckS builder = new ckS();
@@ -50,18 +60,25 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// The argument array is rewritten in place, so the new node and this one share that same
-		/// array.
+		/// The rewritten arguments go into a new array that only the new node holds. This node
+		/// keeps its own arguments, so it can be rewritten again for another cell.
 		/// </summary>
+		/// <remarks>
+		/// An argument whose HN returns itself is still the same object in both nodes.
+		/// </remarks>
 		public override WWu HN(int row, int column, int sheet) {
 			// A null or empty argument list has nothing to rewrite, so the node returns itself.
 			if (this.args == null || this.args.Length == 0)
 				return this;
+			WWu[] rewritten = new WWu[this.args.Length];
 			for (int p = 0;p < this.args.Length; p++) {
-				if (this.args[p] != null)
-					this.args[p] = this.args[p].HN(row, column, sheet);
+				// A missing argument and the empty-argument marker are carried over as they are.
+				if (this.args[p] == null || this.IsEmptyArgument(p))
+					rewritten[p] = this.args[p];
+				else
+					rewritten[p] = this.args[p].HN(row, column, sheet);
 			}
-			return new WAS(this.function, this.args, this.R);
+			return new WAS(this.function, rewritten, this.R);
 		}
 		public override void tc(WSl.Di visitor) {
 			if (this.args == null || this.args.Length == 0)
@@ -85,10 +102,15 @@
 			return false;
 		}
 		public override object Clone() {
-			// Unlike HN, Clone copies every argument, so the copy has its own argument array.
+			// Unlike HN, Clone also copies the argument nodes themselves. The one exception is the
+			// empty-argument marker, which has to stay the same object to be recognised.
 			WWu[] copies = new WWu[this.args.Length];
-			for (int i = 0;i < this.args.Length; i++)
-				copies[i] = (WWu) this.args[i].Clone();
+			for (int i = 0;i < this.args.Length; i++) {
+				if (this.IsEmptyArgument(i))
+					copies[i] = this.args[i];
+				else
+					copies[i] = (WWu) this.args[i].Clone();
+			}
 			return new WAS(this.function, copies, this.R);
 		}
 		public override void PW() {
